Completed goals are reopened when an unfinished obstacle is moved under them, but not when an obstacle already beneath them goes from completed back to unfinished. The parents then still claim to be complete while something below them is open. Reopening a completed obstacle should reopen every completed obstacle above it, at any depth. Completing an obstacle, or storing the state it already has, must leave the ones above alone. Callers also need a way to find out beforehand which completed obstacles would be reopened, so that a screen can tell the user. Moving obstacles keeps working as it does today.

The rule this class stands for is that a completed obstacle has no unfinished work beneath it. Today the rule is applied from one side only. ParentChanged looks at the new parent and, if this record is not completed, calls MarkParentsIncomplete on it. The IsCompleted override has nothing but a getter that returns the base value, so an assignment goes straight to the setter of the base class and nothing in this class reacts to it.

That matters because assigning IsCompleted is an ordinary way for the state to change. The goal edit dialog writes the state of its check box into IsCompleted, and the object it writes to is probably one of these records. A user who clears the box on a completed obstacle therefore changes that one record, while the goals above it go on showing as complete.

Take A > B > C with all three completed, and set IsCompleted to false on C. Under the present lines C becomes false and B and A stay true. If C is instead moved under B while unfinished, ParentChanged starts the walk at B and both B and A become false. The same final tree gives two different answers depending on how it came about. With a setter that starts the same walk, the first case also ends with C, B and A all false.

The natural place for the missing half is the setter of IsCompleted itself. I could leave it to the dialog to reopen the parents after saving, but then each caller that assigns the property has to remember the rule, and MarkParentsIncomplete is protected anyway. The property is already overridden here, so giving the override a setter keeps the rule next to its other half and needs nothing new from callers.

The setter should act on a transition, not on every assignment of false. The dialog assigns the box's value whether or not the user touched it. If C is already unfinished and B is, for whatever reason, marked complete, saving C with the box still clear should not suddenly reopen B. So I read the base value before storing the new one, and walk upwards only when it was true and the new value is false. Assigning true never walks. I test the new value first, so that completing an obstacle does not even read the old state.

Once the setter cascades, the existing walk needs care. MarkParentsIncomplete assigns IsCompleted = false on each completed ancestor, which would now go through the new setter and start a further walk from that ancestor, on top of the one already in progress. The result would be right, but the upper levels would be visited again and again. I put the assignment into a small private method, Reopen, that writes to base.IsCompleted directly. The cost is that a class derived from this one with its own setter would be bypassed during the walk. I doubt such a class exists, but it is worth a quick search.

The second need is to know the effect in advance. Clearing one check box can now change several goals, and a screen that wants to warn the user has to know which ones. I add GetCompletedAncestors, which climbs from the parent to the top and returns the completed obstacles, nearest first. MarkParentsIncomplete uses the same method to decide what to reopen, so the preview and the actual effect cannot drift apart. I prefer a method to a property because these records are probably bound to lists, where a public property could turn up as a column. An ArrayList turned into a typed array suits the plain style of the class and needs only System.Collections.

The climb must not stop at the first unfinished ancestor. With A completed, B unfinished and C completed beneath B, reopening C has to reach A. The present recursion already passes through an incomplete obstacle, since the call on the parent stands outside the check on IsCompleted, and the loop keeps that by moving up regardless of the state it finds. For this tree GetCompletedAncestors on C returns just A, and clearing C leaves all three unfinished. With no parent at all it returns an empty array and the setter changes only the record itself.

ParentChanged and the setter both need the step of finding the parent, checking that there is one and starting the walk there, so I give them one shared private method, ReopenParents. ParentChanged keeps its condition: an unfinished record reopens what is above its new parent, the parent included, and moving a completed one changes nothing. A chain of parents that loops back on itself would never end under the present recursion, nor under the loop. The base class probably refuses such a move, and I leave that question alone.

One thing remains to be checked in the base class. If its constructor assigns false to IsCompleted as a default, the new setter reads the old value at that point, so the getter has to cope with a fresh record. It probably does, since ParentChanged can read the same property early in a record's life.

Tests should pin the three-level case with everything completed, the case with an unfinished middle level, and an assignment of false to a record that is already unfinished under a completed parent, which must leave that parent completed. Completing a child should leave its ancestors as they are. For the preview, I would check the order of the returned array and that calling it changes no state, and then that the obstacles it named are exactly those that have become unfinished after the assignment. The existing behaviour on moving deserves a test of its own too, since it now runs through the shared method.

@@ -1,8 +1,10 @@
+using System.Collections;
 using System.Data;
 using Dalriza.Achieve.DGP;
 
 /// <summary>
-/// Obstacle record that reopens its parent obstacles when an incomplete child is attached.
+/// Obstacle record that reopens its parent obstacles when an incomplete child is attached or
+/// when a completed child is reopened.
 /// </summary>
 public class ObstacleRollup : Obstacle
 {
@@ -49,22 +51,58 @@
 
 	#region Custom Code
 	/// <summary>
-	/// Marks this obstacle incomplete if it is completed, then passes the request on to its parent.
+	/// Marks this obstacle incomplete if it is completed, then does the same for every obstacle
+	/// above it.
 	/// </summary>
 	/// <param name="child">The child obstacle that caused the change.</param>
 	protected void MarkParentsIncomplete(ObstacleRollup child)
 	{
 		// Walks up the tree and reopens every completed ancestor. For example, in A > B > C where
-		// B and A are complete, adding incomplete C reopens both B and A.
+		// B and A are complete, adding incomplete C or reopening C reopens both B and A.
+		Reopen();
+		foreach (ObstacleRollup ancestor in GetCompletedAncestors())
+		{
+			ancestor.Reopen();
+		}
+	}
+
+	/// <summary>
+	/// Gets the completed obstacles above this one, nearest first. These are the obstacles that
+	/// are reopened when this obstacle goes from completed to incomplete.
+	/// </summary>
+	/// <returns>The completed ancestors, or an empty array if there are none.</returns>
+	public ObstacleRollup[] GetCompletedAncestors()
+	{
+		ArrayList ancestors = new ArrayList();
+		ObstacleRollup ancestor = ParentGoalObstacle;
+		while (ancestor != null)
+		{
+			// An incomplete ancestor does not end the search, there may be completed ones above it.
+			if (ancestor.IsCompleted)
+			{
+				ancestors.Add(ancestor);
+			}
+			ancestor = ancestor.ParentGoalObstacle;
+		}
+		return (ObstacleRollup[])ancestors.ToArray(typeof(ObstacleRollup));
+	}
+
+	private void Reopen()
+	{
 		if (IsCompleted)
 		{
-			IsCompleted = false;
+			// Uses the base setter, since the one in this class would start another walk.
+			base.IsCompleted = false;
 		}
+	}
 
+	private void ReopenParents()
+	{
 		ObstacleRollup parent = ParentGoalObstacle;
 		if (parent != null)
 		{
-			parent.MarkParentsIncomplete(child);
+			// The walk starts at the parent, not at this record.
+			parent.MarkParentsIncomplete(this);
 		}
 	}
 
@@ -74,19 +112,31 @@
 
 		// Only an unfinished child reopens its ancestors. Moving a completed obstacle changes
 		// nothing.
-		ObstacleRollup parent = ParentGoalObstacle;
-		if (parent != null && !IsCompleted)
+		if (!IsCompleted)
 		{
-			// The walk starts at the new parent, not at this record.
-			parent.MarkParentsIncomplete(this);
+			ReopenParents();
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets whether this obstacle is completed. Changing it from completed to incomplete
+	/// also reopens every completed obstacle above it.
+	/// </summary>
 	public override bool IsCompleted
 	{
 		get
 		{
 			return base.IsCompleted;
+		}
+		set
+		{
+			// Storing an unchanged state must not touch the ancestors.
+			bool reopened = !value && base.IsCompleted;
+			base.IsCompleted = value;
+			if (reopened)
+			{
+				ReopenParents();
+			}
 		}
 	}
 
